The serial link cannot recover once the device behind the port goes away, for example when a USB serial adapter is unplugged and plugged back in. Closing such a port can throw, and the module then keeps holding the dead port, so every later attempt to reopen fails the same way. Checking readiness can also throw instead of saying the link is not ready. The module should let go of a dead port cleanly, report it as not ready, and reopen normally once the device is back. A failed open should still report its own error.

Today `Close()` calls `port.Dispose()` and only afterwards sets `port` to null. `Open()` starts by calling `Close()`. With a serial device that has vanished, disposing the `SerialPort` can throw an `IOException` or an `UnauthorizedAccessException` from the driver, even though the handle is gone either way. When that happens, `port` is never cleared. The next `Open()` calls `Close()` again, disposes the same dead object, and can throw again before it ever gets to `new SerialPort(...)`. The module is wedged until the process restarts, which is the worst outcome for a link that is supposed to come back after the adapter is reconnected.

`IsReadyForRequest()` has a related weakness. After an unplug, `port.IsOpen` can still report true, and `port.BytesToRead` or `port.DiscardInBuffer()` then throws `IOException` or `InvalidOperationException`. The method's contract is a yes/no answer. Callers probably treat false as the cue to reopen, but today they get an exception they are not expecting.

The third spot is the `catch` in `Open()`. It disposes the half-built `serial` before rethrowing. If that dispose throws too, the new exception replaces the real reason the open failed, for example an access-denied error because another program holds the port. The caller then sees a close error instead of the open error.

All three spots do the same thing: they dispose a `SerialPort` and must not let a dead driver's complaint escape. I will put that in one private helper that calls `Dispose()` and catches only `IOException` and `UnauthorizedAccessException`. It logs the failure with `Logger.LogError` under the module's own log source and returns. I catch only those two types rather than everything, so real programming errors still surface. Exception filters with `when` match the C# level the file already uses, given the expression-bodied members and interpolated strings. `UnauthorizedAccessException` and `InvalidOperationException` live in `System`, so the file needs `using System;`.

In `Close()`, the fix is ordering. I copy `port` into a local, set the field to null first, then dispose the local through the helper. Even if the driver fails, the module has forgotten the port, and the "closed" debug line is still written as before. The alternative of wrapping the whole old body in a try/catch would need the null assignment duplicated in the catch. Clearing first is simpler and cannot be missed.

In `IsReadyForRequest()`, the null and `IsOpen` check stays as it is. The byte check and the discard go inside a try. Catching `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` logs that the port is no longer usable, calls `Close()` (which can no longer throw), and returns false. I also read `BytesToRead` once into a local. Today it is read twice, once for the check and once for the log message, and then the discard runs. Reading it once keeps the logged count and the decision consistent and avoids a second driver call on a flaky device. The log text itself keeps its current wording.

In `Open()`, the `catch` calls the helper instead of `serial.Dispose()` directly and then does a bare `throw;`. The original exception from `serial.Open()` or the discards is what the caller receives, which is what the code already intends.

Consider an adapter that is unplugged while the link is idle. Currently the next `IsReadyForRequest()` reaches `port.BytesToRead`, which throws an `IOException` that propagates to the caller. If the caller then tries `Open()`, `Close()` disposes the dead port, which can throw and leave `port` set, so every retry fails. With the new lines, `IsReadyForRequest()` logs an error, closes, and returns false. `port` is null, so the following `Open()` skips straight to building a fresh `SerialPort` and succeeds once the adapter is back under the same `RS232_PortName`. Now consider a port held by another program. `serial.Open()` throws `UnauthorizedAccessException`. Today, a throwing dispose in the catch could replace that error. After the fix, the caller gets the `UnauthorizedAccessException` from `Open()`, and any dispose failure only appears in the log.

Nothing visible to a well-behaved caller changes. `Description`, the constructor `RS232Module(settings)`, the timeouts and the log messages of the healthy path stay the same. The only differences are that dead ports now yield false or a clean reopen instead of exceptions, and that there is one extra error log line when a close fails. A useful test uses a virtual serial pair or a removable adapter. It should open, remove the device, and check three things: `IsReadyForRequest()` returns false without throwing, a following `Open()` on the restored port succeeds, and opening a port that is already held rethrows the original open error.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using TORDABEX.Galaxy.Common;
@@ -47,14 +48,17 @@
             }
             catch
             {
-                serial.Dispose();
+                // Keep the reason the open failed; a failing dispose must not replace it.
+                DisposeQuietly(serial);
                 throw;
             }
         }
 
         /// <summary>
         /// A serial line has no peer close to detect; stray bytes (a late answer to a request that
-        /// timed out) are dropped so they are not taken for the next answer.
+        /// timed out) are dropped so they are not taken for the next answer. A device that has
+        /// vanished (an unplugged adapter) can still look open but fails every call; it is closed
+        /// and reported as not ready so the link can be opened again.
         /// </summary>
         internal override bool IsReadyForRequest()
         {
@@ -63,10 +67,20 @@
                 return false;
             }
 
-            if (port.BytesToRead > 0)
+            try
             {
-                Logger.LogError(LoggerDefinitions.LogSources.RS232Module, $"Dropping {port.BytesToRead} unexpected bytes waiting on {Description}");
-                port.DiscardInBuffer();
+                int pending = port.BytesToRead;
+                if (pending > 0)
+                {
+                    Logger.LogError(LoggerDefinitions.LogSources.RS232Module, $"Dropping {pending} unexpected bytes waiting on {Description}");
+                    port.DiscardInBuffer();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
+            {
+                Logger.LogError(LoggerDefinitions.LogSources.RS232Module, $"{Description} is no longer usable: {e.Message}");
+                Close();
+                return false;
             }
             return true;
         }
@@ -75,9 +89,27 @@
         {
             if (port != null)
             {
-                port.Dispose();
+                // Forget the port first, so a failing close cannot keep a dead port for the next Open.
+                var serial = port;
                 port = null;
+                DisposeQuietly(serial);
                 Logger.LogDebug(LoggerDefinitions.LogSources.RS232Module, $"{Description} closed");
+            }
+        }
+
+        /// <summary>
+        /// The driver of a serial device that has vanished fails the close with an IOException or
+        /// an UnauthorizedAccessException, although the handle is released either way.
+        /// </summary>
+        private void DisposeQuietly(SerialPort serial)
+        {
+            try
+            {
+                serial.Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogError(LoggerDefinitions.LogSources.RS232Module, $"Closing {Description} failed: {e.Message}");
             }
         }
     }
